Auto-complete items that are clearly different can be treated as the same item. Two items assigned to different groups compare equal when they happen to share an id, or a label when an id is missing, and two items with nothing to compare by are equal as well. Searching a collection can then find the wrong entry. Items in different groups should never match, and an item with no usable id or label should match only itself. Items without a group must keep matching grouped ones as they do today.

The comparison in Equals looks at two things only: the Id when both items have a non-empty one, and the Label otherwise. GroupId is a property of the same class, documented as the group id if one exists, yet it plays no part in the decision. That gap is the main cause of the problem, because an id or a label says what an entry is only once you know which group it belongs to.

Groups are real in this program. The group view model stamps its own Id on an item's GroupId and sets it to null in another place, and the text box behaviors use that GroupId to find the group an item came from. The grouped metadata editor fills several separate result lists with items built from DbMetaValue. I cannot be sure the ids of those values are unique across all kinds of metadata, so that still has to be checked, but nothing in this class promises it, and labels can repeat across groups in any case.

Take an item with Id "7", Label "Red" and GroupId "colours", and another with Id "7", Label "Paris" and GroupId "cities". Under the present lines both ids are non-empty, so the result is "7" == "7", which is true. With the new lines both group ids are non-empty and differ, so the method returns false before it looks at the ids. If the second item has an empty Id and the Label "Red", today's fallback to Label also says true, and the group check turns that into false too.

The second fault is in the fallback itself. It returns Label == other.Label, and in C# null == null is true. The constructor taking a DbMetaValue leaves Id and Label null when it is given null, and the comment there already admits that such an item can equal another by a null Label. Two of those have no information in common, yet they compare equal today. The same happens with an item of Id "7" and no Label against one with neither. A missing label is not evidence of identity, so the fallback should require a non-empty one.

Requiring a label creates a trap of its own: an item with neither Id nor Label would stop being equal to itself. That would break the basic contract of equality, and removing such an item from a generic collection would silently fail. So I check for the same reference straight after the null check. With that, an empty item equals itself and nothing else, until it gets an Id or a Label through its setters.

The delicate question is what to do when only one side has a group. The strict answer would be to compare GroupId directly and treat null as just another value. I don't want that, because a freshly built item has no group: neither constructor assigns one. Code that builds an item and looks it up in a group's list probably relies on the match, and an item whose GroupId has just been cleared should still be comparable with its grouped twin. So a missing group on either side rules nothing out, and only two non-empty, different group ids do.

This mirrors how Id is already handled, where the ids are decisive only when both are present. Using string.IsNullOrEmpty for the group keeps null and an empty string equivalent, as they are for Id. The comparison of group ids is an ordinary string inequality, so it is case-sensitive, in line with how ids and labels are compared and with the == the behaviors use when they look up a group.

I considered prefixing the Id with the group instead, so that the existing comparison would separate the groups by itself. That would change the value of a public property that other code may read, and GroupId can be assigned after construction, so the prefix would go stale. Keeping the rule inside Equals leaves the stored data alone. The group test goes into a small private method, because the condition has three parts and reads better under a name.

The rule is not transitive, and it isn't today either: an item without a group can match "7" in "colours" and "7" in "cities", which don't match each other. That follows from letting incomplete items match, and it is also why I don't add a hash code here, since no useful hash could agree with such a rule. The existing remark about hash-based collections stays true. The rule does stay symmetric, since each condition treats both sides alike.

Several comments have to move with the behaviour. The one about a null metaValue becomes false, and the one about the string form of the id needs the group as its scope. The examples in Equals hold only when the groups don't conflict, so they should say so. I also want the documentation of GroupId and Id to state their part in matching, because whoever assigns them affects lookups.

Tests should pin down both sides of the change. Equal ids in different groups, and equal labels in different groups with one id missing, must give false in both directions. The same pairs with one group null or empty must give true, as must equal ids in one group with different labels. Two items built from a null DbMetaValue must differ, while each equals itself. Finally, IndexOf on a list holding "7" from "colours" and then "7" from "cities" should return 1 for another "7" from "cities", where the present lines give 0.

@@ -18,6 +18,10 @@
         /// <summary>
         /// Contains group id if exists.
         /// </summary>
+        /// <remarks>
+        /// Takes part in matching: items assigned to different groups are never equal. An item
+        /// without a group can match an item of any group.
+        /// </remarks>
         public string GroupId
         {
             get { return groupId; }
@@ -31,6 +35,9 @@
         /// <summary>
         /// Gets or sets id of the auto-complete item.
         /// </summary>
+        /// <remarks>
+        /// Identifies the item inside its group only; other groups may use the same id.
+        /// </remarks>
         public string Id
         {
             get { return id; }
@@ -71,19 +78,28 @@
         /// <param name="metaValue"></param>
         public MultipleAutoCompleteItemVM(DbMetaValue metaValue)
         {
-            // With a null metaValue, Id and Label stay null, and such an item can only equal
-            // another by a null Label.
+            // With a null metaValue, Id and Label stay null, and such an item equals nothing but
+            // itself until one of them is set.
             if(metaValue == null)
             {
                 return;
             }
 
-            // Equals matches by Id when both sides have one, so the string form of metaValue.Id is
-            // what identifies the item.
+            // Inside a group Equals matches by Id when both sides have one, so the string form of
+            // metaValue.Id is what identifies the item there. GroupId stays unset here, so the item
+            // can match items of any group until it is assigned to one.
             Id = metaValue.Id.ToString();
             Label = metaValue.Label;
         }
 
+        /// <summary>
+        /// Checks whether both items stand for the same auto-complete entry.
+        /// </summary>
+        /// <param name="other"></param>
+        /// <returns>
+        /// True for the same instance, or when the groups do not conflict and the items match by
+        /// id or, if an id is missing, by a non-empty label.
+        /// </returns>
         public bool Equals(MultipleAutoCompleteItemVM other)
         {
             if(other == null)
@@ -91,9 +107,22 @@
                 return false;
             }
 
-            // Id wins only when both items have a non-empty Id; for example "7"/"Red" and
-            // "7"/"Blue" are equal, while "7"/"Red" and ""/"Red" fall back to Label and are equal
-            // too.
+            // An item equals itself even when it has neither Id nor Label to compare by.
+            if(ReferenceEquals(this, other))
+            {
+                return true;
+            }
+
+            // Ids and labels may repeat across groups, so they say nothing about items that belong
+            // to different ones.
+            if(IsInDifferentGroup(other))
+            {
+                return false;
+            }
+
+            // Id wins only when both items have a non-empty Id; for example, unless their groups
+            // differ, "7"/"Red" and "7"/"Blue" are equal, while "7"/"Red" and ""/"Red" fall back
+            // to Label and are equal too.
             if(!string.IsNullOrEmpty(Id) &&
                 !string.IsNullOrEmpty(other.Id))
             {
@@ -102,7 +131,25 @@
 
             // Equals is overridden without GetHashCode, so hash-based collections will not use
             // this rule, while IndexOf and Contains on the generic collections will.
-            return Label == other.Label;
+            // A missing Label matches nothing, otherwise all items without data would be equal.
+            return !string.IsNullOrEmpty(Label) && Label == other.Label;
+        }
+
+        /// <summary>
+        /// Checks whether both items are assigned to a group and these groups differ.
+        /// </summary>
+        /// <param name="other"></param>
+        /// <returns></returns>
+        private bool IsInDifferentGroup(MultipleAutoCompleteItemVM other)
+        {
+            // An item without a group is not known to belong elsewhere, so it conflicts with none.
+            if(string.IsNullOrEmpty(GroupId) ||
+                string.IsNullOrEmpty(other.GroupId))
+            {
+                return false;
+            }
+
+            return GroupId != other.GroupId;
         }
     }
 }
